The two stock checks on a goods line work against each other. ControlMojoodi loads the stock row itself. ControlHadeAksrMojoodi reads MojoodiAnbar as it stands and fails when that row was never set. Without persistence, the shortage check ignores a stock row the line already holds. Each check also clears Meghdar messages it did not set: required errors, negative-value errors, or the other check's message.

Both checks should read stock from the same source, treat a missing row as zero, and skip lines without an item or with a service item. Each should remove only its own messages, including when a line stops qualifying or the setting changes. Otherwise users see stale stock messages, or lose real ones.

Today ControlMojoodi and ControlHadeAksrMojoodi both write to the "Meghdar" key, but they share nothing else. ControlMojoodi creates a fresh MojoodiAnbar. Under MercuryContext.Persistence it replaces that with the row read from ForooshgahContext.MojoodiAnbar for the item and ((SanadKala)this.Sanad).AnbarID. Every later comparison reads a null row as zero through the inline ternary. ControlHadeAksrMojoodi does none of this. It reads this.MojoodiAnbar.Mojoodi directly, and its own summary says the row must already be set. It also reads this.Kala without any check. A purchase line whose MojoodiAnbar was never assigned therefore throws instead of being validated.

Without persistence, ControlMojoodi compares the quantity against a newly constructed MojoodiAnbar. Its Mojoodi is probably zero. The line's own MojoodiAnbar, which is the stock row the line carries, is never consulted. So with persistence off, any positive quantity on a non-serial item counts as a shortage, whatever stock the line was given.

The second problem is how messages are cleared. ControlMojoodi ends by calling SetPropertyError("Meghdar", error) and SetPropertyWarning("Meghdar", warning) unconditionally. When no shortage applies, that null wipes whatever Meghdar error is present. That could be the "مقدار نمی تواند منفی باشد" error that CustomValidate maintains, a required error, or the maximum-stock message. ControlHadeAksrMojoodi has the mirror problem. With no overflow it passes null for the kind in use, erasing a shortage error or warning that ControlMojoodi set a moment earlier.

Take a RadifBargashtAzForoosh line with Meghdar 5 and stock 3, ControlMojoodi setting 3, and ContorlHadeAghalHadeAksarMojoodi 3. ControlMojoodi sets "موجودی … کافی نیست". ControlHadeAksrMojoodi then computes 5 + 3 = 8 against a maximum of 10 times factor 12, which is 120. There is no overflow, so it calls SetPropertyError("Meghdar", null) and the shortage error disappears.

Clearing also fails in the opposite direction. When ControlMojoodi's early return fires (no item, a service item, or setting 1), it returns before touching anything. A shortage message for the previous item stays on the line after the user switches to a service item. In ControlHadeAksrMojoodi, switching the setting from 2 to 3 leaves the old warning in place, because only the error side is cleared.

I considered comparing the current message against the texts each check can produce. Those texts embed selectedKala.Onvan or this.Kala.Onvan, though, so after an item change the stale text names the old item and would never match. The robust approach is for each check to remember the last error and warning it set. I keep four private string fields for that. A small pair of helpers, SetOwnMeghdarError and SetOwnMeghdarWarning, does the work. They set a non-null message as before. For a null message, they remove the Meghdar entry only while it still equals the text this check stored. Each helper returns the new message so the caller can store it. The error helper checks propertyErrors with the same Any(pair => …) form CustomValidate already uses, then clears with SetPropertyError("Meghdar", (string)null). The warning helper uses TryGetValue on PropertyWarnings and then SetPropertyWarning, so a subclass override of SetPropertyWarning still takes part.

For the stock source I add a private LoadMojoodiAnbar. Under persistence it runs exactly the query ControlMojoodi runs today. Otherwise it returns this.MojoodiAnbar. A private GetMojoodi turns a null row into zero. It casts Mojoodi explicitly to decimal so the result is decimal whatever numeric type the property has. Both checks go through these two helpers. With persistence, ControlMojoodi keeps its current source and its results do not change for stock. ControlHadeAksrMojoodi now reads the context instead of the property, which may have gone stale. Without persistence, both read the property, and a null property still means zero stock, matching what ControlMojoodi effectively does today.

In ControlHadeAksrMojoodi I also skip a line whose Kala is null or whose Kala.Khedmat is true. That is the same rule ControlMojoodi applies and the only thing that makes this.Kala safe to read. Its persistent query probably needs Sanad to be a SanadKala, as ControlMojoodi's cast already assumes; that still has to be checked for sales-return documents. The overflow comparison, the ZaribTabdilVahed scaling and the message text stay exactly as they are. Only the destination changes: setting 2 fills a local warning and 3 a local error. Then both helpers run, so a warning from an earlier setting-2 run is dropped under setting 3.

Inside ControlMojoodi, the serial rule, both thresholds, the comparisons and all four message texts stay as they are. One other change is in the minimum-stock warning. Today it reads this.Kala.HadeaghalMeghdarKalaDarAnbar while the matching error reads selectedKala. I make the warning use selectedKala too, so under persistence both kinds take the minimum from the same freshly loaded item. The early return becomes a block that first clears this check's own messages.

I update the method summaries and inline comments that the new behavior contradicts. That covers the block describing "a fresh MojoodiAnbar" and the claim that both calls remove an earlier warning, as well as ControlHadeAksrMojoodi's requirement that MojoodiAnbar be preset. I also add a summary to the MojoodiAnbar property saying when the checks read it, and extend the class header.

Now the example again under the new code. ControlMojoodi sets the shortage error and stores it. ControlHadeAksrMojoodi finds no overflow, holds no previous message of its own, and leaves the error alone. Take a RadifFactorKharid with MojoodiAnbar null, persistence off, setting 3, maximum 10, factor 12, and Meghdar 30. Today it throws. Under the new code the stock is 0, 30 is not above 120, and nothing is reported. With Meghdar 130 the error "موجودی … بیشتر از حداکثر موجودی کالا  می شود." is set and remembered. Lowering Meghdar to 20 later removes it, unless something else has replaced it in the meantime.

Some edge cases need thought. If another check overwrites this check's message, the stored field no longer matches the current entry, so a later null leaves the newer message in place. The field then resets to null, which is correct because the newer message is not ours. Last writer still wins when two checks report at once. Objects that come fresh from storage start with null fields and only in-memory messages, so nothing is lost there. CustomValidate's comment that non-required Meghdar errors from ControlMojoodi are left alone remains true.

Tests should cover the following. Persistence off with MojoodiAnbar null and with it set should give zero and real stock respectively in both checks. A ControlHadeAksrMojoodi call without overflow must not remove ControlMojoodi's error, and the reverse must hold as well. ControlMojoodi must not remove an existing "مقدار نمی تواند منفی باشد" error when no shortage applies. Switching to a service item must clear the stale shortage message. Changing ContorlHadeAghalHadeAksarMojoodi from 2 to 3 must drop the earlier maximum-stock warning. A purchase line with no item must no longer throw.

@@ -4,8 +4,9 @@
  * and CalculateProperties receive a changed property name and branch on it. The first fills the
  * price and unit from the item and the document type. The second rolls unit price and quantity
  * into the total, duties, tax and grand total. ControlMojoodi and ControlHadeAksrMojoodi compare
- * the quantity with warehouse stock limits, CustomValidate rechecks required and negative-value
- * errors, and warnings live in a dictionary of their own.
+ * the quantity with warehouse stock limits, reading the stock row the same way and clearing only
+ * the Meghdar messages each of them set itself. CustomValidate rechecks required and
+ * negative-value errors, and warnings live in a dictionary of their own.
  */
 namespace Forooshgah {
 	using Mercury.Framework;
@@ -36,6 +37,12 @@
 		private string _OnvanKala;
 		private decimal _BahayeKolBaEzafatVaKosoor;
 		private decimal _KerayehHaml;
+		// Last Meghdar messages set by the stock checks, so that each check clears only its own
+		// message and leaves one set by another check or by validation in place.
+		private string _ControlMojoodiError;
+		private string _ControlMojoodiWarning;
+		private string _HadeAksrError;
+		private string _HadeAksrWarning;
 		/// <summary>
 		/// Keyed by property name and holding at most one warning each; SetPropertyWarning adds,
 		/// overwrites and removes entries apart from the error collection.
@@ -210,6 +217,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Stock row of the line's item. Without persistence the stock checks read it as the
+			/// current stock; with persistence they read the row from the context instead.
+			/// </summary>
 			[NotMapped]
 			public virtual MojoodiAnbar MojoodiAnbar {
 				get { return this._MojoodiAnbar; }
@@ -503,26 +514,28 @@
 
 		 /// <summary>
 		 /// ControlMojoodi setting 1 turns the check off, 2 reports shortfalls as warnings and 3 as
-		 /// errors; service items and lines without an item are skipped.
+		 /// errors; service items and lines without an item are skipped. A skipped line drops the
+		 /// Meghdar error and warning that an earlier run of this check set, and only those.
 		 /// </summary>
 		 public virtual void ControlMojoodi() {
 		     string error = null;
 		     string warning = null;
-		     if (this.Kala == null || this.Kala.Khedmat == true || ForooshgahContext.ValidationSettings.ControlMojoodi == 1)
+		     if (this.Kala == null || this.Kala.Khedmat == true || ForooshgahContext.ValidationSettings.ControlMojoodi == 1) {
+		         this._ControlMojoodiError = SetOwnMeghdarError(null, this._ControlMojoodiError);
+		         this._ControlMojoodiWarning = SetOwnMeghdarWarning(null, this._ControlMojoodiWarning);
 		         return;
+		     }
 
 		     Kala selectedKala;
-		     MojoodiAnbar mojoodiAnbar = new MojoodiAnbar();
-		     // With persistence on, the item and the stock row for the document's AnbarID are read
-		     // again from the context; a missing stock row gives null, which every check below
-		     // reads as zero stock. Without persistence the attached Kala and a fresh MojoodiAnbar
-		     // are used.
-		     if (MercuryContext.Persistence) {
+		     // With persistence on, the item is read again from the context; without it the
+		     // attached Kala is used. The stock comes from LoadMojoodiAnbar, the same source
+		     // ControlHadeAksrMojoodi uses, and a missing stock row counts as zero in every check
+		     // below.
+		     if (MercuryContext.Persistence)
 		         selectedKala = ForooshgahContext.Kala.SingleOrDefault(kala => kala.ID == this.KalaID);
-		         mojoodiAnbar = ForooshgahContext.MojoodiAnbar.SingleOrDefault(mojoodi => mojoodi.KalaID == this.Kala.ID && mojoodi.AnbarID == ((SanadKala)this.Sanad).AnbarID);
-		     }
 		     else
 		         selectedKala = this.Kala;
+		     decimal mojoodi = GetMojoodi(LoadMojoodiAnbar());
 
 		     // A serial item may not exceed quantity 1 whatever the stock; it skips the plain
 		     // shortfall check but not the minimum-stock one.
@@ -530,56 +543,58 @@
 		         if (this.Meghdar != 0 && this.Meghdar > 1)
 		             error = string.Format("مقدار {0} نمی تواند از 1 بیشتر باشد.", selectedKala.Onvan);
 		     }
-		     else if (this.Meghdar != 0 && this.Meghdar > (mojoodiAnbar != null ? mojoodiAnbar.Mojoodi : 0) && ForooshgahContext.ValidationSettings.ControlMojoodi == 3)
+		     else if (this.Meghdar != 0 && this.Meghdar > mojoodi && ForooshgahContext.ValidationSettings.ControlMojoodi == 3)
 		         error = string.Format("موجودی {0} کافی نیست", selectedKala.Onvan);
 
 		     // Minimum-stock check: stock 10, Meghdar 8 and minimum 5 leave 2, which is below 5,
 		     // so ContorlHadeAghalHadeAksarMojoodi 3 gives an error. The check is skipped when a
 		     // shortfall error was already chosen.
-		     if (error == null && this.Meghdar != 0 && (mojoodiAnbar != null ? mojoodiAnbar.Mojoodi : 0) - this.Meghdar < (decimal)selectedKala.HadeaghalMeghdarKalaDarAnbar && ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 3)
+		     if (error == null && this.Meghdar != 0 && mojoodi - this.Meghdar < (decimal)selectedKala.HadeaghalMeghdarKalaDarAnbar && ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 3)
 		         error = string.Format("با ثبت این سند موجودی {0} کمتر از حداقل موجودی می شود.", selectedKala.Onvan);
 
 		     // The warning checks mirror the error checks under setting 2, so at most one message
-		     // of each kind is kept per run.
-		     if (this.Meghdar != 0 && this.Meghdar > (mojoodiAnbar != null ? mojoodiAnbar.Mojoodi : 0) && ForooshgahContext.ValidationSettings.ControlMojoodi == 2)
+		     // of each kind is kept per run. Both read the minimum from selectedKala, as the
+		     // error check does.
+		     if (this.Meghdar != 0 && this.Meghdar > mojoodi && ForooshgahContext.ValidationSettings.ControlMojoodi == 2)
 		         warning = string.Format("موجودی {0} کافی نیست", selectedKala.Onvan);
 
-		     if (warning == null && this.Meghdar != 0 && (mojoodiAnbar != null ? mojoodiAnbar.Mojoodi : 0) - this.Meghdar < (decimal)this.Kala.HadeaghalMeghdarKalaDarAnbar && ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 2)
+		     if (warning == null && this.Meghdar != 0 && mojoodi - this.Meghdar < (decimal)selectedKala.HadeaghalMeghdarKalaDarAnbar && ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 2)
 		         warning = string.Format("با ثبت این سند موجودی {0} کمتر از حداقل موجودی می شود.", selectedKala.Onvan);
 
-		     // Both calls run on every pass that gets this far, so a warning from an earlier run
-		     // is removed when none applies now.
-		     SetPropertyError("Meghdar", error);
-		     SetPropertyWarning("Meghdar", warning);
-		 }
-
-		 /// <summary>
-		 /// Applies only to RadifFactorKharid and RadifBargashtAzForoosh lines. MojoodiAnbar must
-		 /// already be set, because it is read here without being loaded.
+		     // A message is set whenever one applies; when none does, only the error and warning
+		     // this check set on its previous run are removed, so a required, negative-value or
+		     // maximum-stock message on Meghdar stays.
+		     this._ControlMojoodiError = SetOwnMeghdarError(error, this._ControlMojoodiError);
+		     this._ControlMojoodiWarning = SetOwnMeghdarWarning(warning, this._ControlMojoodiWarning);
+		 }
+
+		 /// <summary>
+		 /// Applies only to RadifFactorKharid and RadifBargashtAzForoosh lines whose item is set and
+		 /// is not a service. The stock is read through LoadMojoodiAnbar, as in ControlMojoodi, and
+		 /// a missing stock row counts as zero.
 		 /// </summary>
 		 public virtual void ControlHadeAksrMojoodi() {
-		     if (this is RadifFactorKharid || this is RadifBargashtAzForoosh) {
-		         if (ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 2 || ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 3) {
-		             // The maximum is scaled by ZaribTabdilVahed: maximum 10 and factor 12 allow
-		             // 120, so stock 100 plus Meghdar 30 exceeds it, while 20 reaches it exactly
-		             // and passes.
-		             if (this.Meghdar + this.MojoodiAnbar.Mojoodi > (decimal)(this.Kala.HadeaksarMeghdarKalaDarAnbar * this.Kala.ZaribTabdilVahed)) {
-		                 string message = string.Format("موجودی {0} بیشتر از حداکثر موجودی کالا  می شود.", this.Kala.Onvan);
-		                 if (ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 2)
-		                     SetPropertyWarning("Meghdar", message);
-		                 else
-		                     SetPropertyError("Meghdar", message);
-		             }
-		             else {
-		                 // With no overflow, a null message is passed for the kind in use; the
-		                 // other kind is not called.
-		                 if (ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi == 2)
-		                     SetPropertyWarning("Meghdar", null);
-		                 else
-		                     SetPropertyError("Meghdar", (string)null);
-		             }
+		     string error = null;
+		     string warning = null;
+		     var setting = ForooshgahContext.ValidationSettings.ContorlHadeAghalHadeAksarMojoodi;
+		     if ((this is RadifFactorKharid || this is RadifBargashtAzForoosh) && this.Kala != null && this.Kala.Khedmat != true && (setting == 2 || setting == 3)) {
+		         // The maximum is scaled by ZaribTabdilVahed: maximum 10 and factor 12 allow
+		         // 120, so stock 100 plus Meghdar 30 exceeds it, while 20 reaches it exactly
+		         // and passes.
+		         if (this.Meghdar + GetMojoodi(LoadMojoodiAnbar()) > (decimal)(this.Kala.HadeaksarMeghdarKalaDarAnbar * this.Kala.ZaribTabdilVahed)) {
+		             string message = string.Format("موجودی {0} بیشتر از حداکثر موجودی کالا  می شود.", this.Kala.Onvan);
+		             if (setting == 2)
+		                 warning = message;
+		             else
+		                 error = message;
 		         }
 		     }
+		     // Setting 2 reports a warning and 3 an error. When no message applies, including a
+		     // line the check does not cover or a setting other than 2 or 3, only the error and
+		     // warning this check set before are removed; a message from ControlMojoodi or
+		     // validation stays.
+		     this._HadeAksrError = SetOwnMeghdarError(error, this._HadeAksrError);
+		     this._HadeAksrWarning = SetOwnMeghdarWarning(warning, this._HadeAksrWarning);
 		 }
 
 		 /// <summary>
@@ -627,6 +642,50 @@
 		     if (!PropertyErrors.Any(pair => pair.Key == "BahayeVahed" && (pair.Value == "Required" || pair.Value == "اجباری است")))
 		         SetPropertyError("BahayeVahed", this.BahayeVahed < 0 ? "بهای واحد نمی تواند منفی باشد" : null);
 		 }
+
+		 /// <summary>
+		 /// Stock row shared by ControlMojoodi and ControlHadeAksrMojoodi. With persistence on, the
+		 /// row for the item and the document's AnbarID is read from the context; without it the
+		 /// row held in MojoodiAnbar is used. A missing row gives null. Kala must be set.
+		 /// </summary>
+		 private MojoodiAnbar LoadMojoodiAnbar() {
+		     if (MercuryContext.Persistence)
+		         return ForooshgahContext.MojoodiAnbar.SingleOrDefault(mojoodi => mojoodi.KalaID == this.Kala.ID && mojoodi.AnbarID == ((SanadKala)this.Sanad).AnbarID);
+		     return this.MojoodiAnbar;
+		 }
+
+		 /// <summary>
+		 /// Stock quantity of a row, with a null row read as zero.
+		 /// </summary>
+		 private static decimal GetMojoodi(MojoodiAnbar mojoodiAnbar) {
+		     return mojoodiAnbar != null ? (decimal)mojoodiAnbar.Mojoodi : 0;
+		 }
+
+		 /// <summary>
+		 /// Sets message as the Meghdar error and returns it. A null message removes the Meghdar
+		 /// error only while it still equals lastMessage, the text the calling check set before,
+		 /// so an error left by validation or by another check stays.
+		 /// </summary>
+		 private string SetOwnMeghdarError(string message, string lastMessage) {
+		     if (message != null)
+		         SetPropertyError("Meghdar", message);
+		     else if (lastMessage != null && propertyErrors.Any(pair => pair.Key == "Meghdar" && pair.Value == lastMessage))
+		         SetPropertyError("Meghdar", (string)null);
+		     return message;
+		 }
+
+		 /// <summary>
+		 /// Sets message as the Meghdar warning and returns it. A null message removes the Meghdar
+		 /// warning only while it still equals lastMessage, the text the calling check set before.
+		 /// </summary>
+		 private string SetOwnMeghdarWarning(string message, string lastMessage) {
+		     string current;
+		     if (message != null)
+		         SetPropertyWarning("Meghdar", message);
+		     else if (lastMessage != null && PropertyWarnings.TryGetValue("Meghdar", out current) && current == lastMessage)
+		         SetPropertyWarning("Meghdar", null);
+		     return message;
+		 }
 		#endregion
 	}
 }
